On a polar chart with many categories, every category gets its label around the circle, however little room there is. Near the top and bottom, neighbouring labels are printed over each other and become unreadable. Value labels are already thinned out when space is short, but category labels are not. On crowded charts, show only as many evenly stepped category labels as fit without any two overlapping, always keeping the first. Every category must still have its spoke. Charts whose labels already fit must look exactly as they do today, including label positions and the space reserved around the circle.

The spoke-drawing method walks over all of jph.fxx(), draws a line from the centre to the outer point of each category, and then calls ᜁ(number, false) for that category with no condition. A chart with eight categories and one with eighty are treated alike. Nothing in that loop asks whether the label about to be drawn lands on top of the previous one.

The value axis does better. ᜆ() only draws value labels whose index is a multiple of LabelInterval(), and that step comes from the radial spacing between labels. So the class already accepts that labels are dropped when space is short, and it drops them by a regular step. The category side lacks the equivalent.

I can't simply reuse LabelInterval(). Value labels all hang on one spoke, so a single distance describes the gap between any two of them. Category labels sit on a circle and are placed differently by angle: centred above at 0, to the right below 180, centred below at 180, to the left after that. The same angular step gives plenty of vertical distance at the sides and almost none near the top and bottom. One number for the spacing would be either too strict or too lax somewhere on the circle.

An arc-length estimate has the same flaw, because it ignores that the text is horizontal. What matters is whether the actual rectangles collide, and everything needed is at hand: the size from format.ᜁ() and the position from the angle branches. So I compute a RectangleF per category label and look for the smallest step at which no two remaining rectangles intersect.

I also consider a greedy pass that keeps each label that doesn't hit one already kept. It would show more labels at the sides, but with irregular gaps, and a reader could no longer tell which category an unlabelled spoke is by counting. A regular step matches what the value labels do, so I prefer it even though it sometimes drops a label that would have fitted.

The circle closes on itself, which a plain multiple-of-step rule ignores. With 37 categories and a step of 3, index 36 is a multiple but sits right next to index 0. I therefore also require index + step to be no more than the count, so the gap across the top is never shorter than the step. With a step of 1 that condition holds for every index, so nothing is lost when all labels fit. Label 0 survives at every step the search can return.

The overlap test compares all pairs of candidates rather than only neighbours. Labels differ in width and height, so two tall labels could meet past a short one between them. The cost is quadratic in the worst case, but the number of candidates falls as the step grows and the test stops at the first collision. The search needs no explicit bound: once the step exceeds half the count, only label 0 is a candidate, there is no pair left to collide, and the loop ends.

Take a radius of 100, jpk of 5, labels 60 wide and 12 high, and 36 categories at 10 degrees each, starting at angle 0. Today all 36 labels are drawn. The anchors at 10 and 20 degrees differ by about 4.5 vertically, less than the height of 12, and their text spans roughly 22 to 82 and 39 to 99 to the right of the centre, so they print over each other. With the new rule step 1 fails on such a pair. At step 2 the tightest side neighbours, 20 and 40 degrees, are about 17 apart vertically, and the label at 0 ends 5 above its anchor while the one at 20 begins level with it. Step 2 passes and 18 labels are drawn, with all 36 spokes still there.

With the same sizes and 8 categories, the step is 45 degrees. The nearest anchors vertically, at 0 and 45, are about 29 apart, which clears the height of 12. Step 1 passes at once and all 8 labels are drawn exactly where they are now. That is the case I most want to protect.

For the test to mean anything, the rectangles have to be the ones that are drawn. The placement branches currently live inside the drawing method, so I move them into one helper that both the overlap check and the drawing call, and leave the arithmetic as it is. An angle outside the four branches still falls back to the anchor itself. Value labels keep their own placement, left of the anchor by their width plus jpl. The angle formula and the label measuring call each appear in both the drawing method and the margin method, so they become small helpers too, and the margins, the check and the drawing can't drift apart.

Blank labels need care. RectangleF.IntersectsWith reports a zero-width rectangle lying inside another as intersecting, so an empty category name could force real labels off the chart although it prints nothing. I skip rectangles whose IsEmpty is true. Rectangles that merely touch at an edge don't count as intersecting, which suits me: the text isn't overprinted.

The margin method keeps reserving room for every category label, including ones that end up skipped. It would be tempting to count only the drawn ones, but the step depends on the radius, and the radius depends on the margins. Solving that would need iteration and could make a chart flip between two layouts. Reserving for all of them leaves the circle where it is now and costs at most some spare margin on crowded charts. I say so in a comment there, because it otherwise looks like an oversight.

The step is computed once before the spoke loop, not on each pass as ᜆ() does with its own, since it measures every label. Measuring adds one more formatting call per category of the kind the margin method already makes for all of them. ᜁ(label, flag) is probably only the gateway to label drawing, given that ᜆ() skips it for value labels in the same way; that is worth a quick check.

A test should pin down that 8 roomy categories all get labels at unchanged positions, that the 36-category case draws the even indexes only while keeping 36 spokes, and that no two drawn rectangles intersect. It should also cover a count that isn't a multiple of the step, where the trailing label next to index 0 stays away, plus a single category, an empty category list and a blank name sitting inside a neighbour's rectangle.

@@ -3,7 +3,8 @@
  * centre: the category sets the angle and the value sets the distance from the centre. ᜄ() sets
  * margins around the circle so the labels fit, and ᜁ() builds the centre from those margins, so
  * margins must be computed before any point is placed. The drawing methods then use ToPolarPoint
- * for the spokes, the label anchors and the polygon grid lines.
+ * for the spokes, the label anchors and the polygon grid lines. Every category gets a spoke, but when
+ * the category labels would overlap only every n-th one is drawn, see CategoryLabelInterval().
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
             // split the radius into 4 gaps.
             return ᜎ() / (jpo.fxx().Length - 1);
         }
+        /// <summary>
+        /// This step is for value labels only. They all hang on one spoke, so their radial distance
+        /// is enough to find it. Category labels use CategoryLabelInterval().
+        /// </summary>
         private int LabelInterval() {
             return sprឺ.ᜀ(LabelSpacing(), jpo.fxv(), jpj);
         }
@@ -40,6 +45,18 @@
         }
         private float DegreesPerUnit() {
             return 360.0f / jph.fxy();
+        }
+        /// <summary>
+        /// The angle of a category label in degrees, clockwise from the top of the circle.
+        /// </summary>
+        private float CategoryAngle(spr᷷ label) {
+            return (label.ᜀ() - jph.ᜋ()) * DegreesPerUnit();
+        }
+        /// <summary>
+        /// Margins, overlap checks and drawing all format labels here, so they agree on the size.
+        /// </summary>
+        private sprᯑ FormatLabel(spr᷷ label,sprỜ axis) {
+            return label.ᜀ(jpj.ᜆ(), axis.fxv(), axis.ᜊ(), jpj);
         }
         /// <summary>
         /// jpp decides which input is the category and which is the value before both go to
@@ -74,14 +91,55 @@
         protected override void ᜀ() {
             PointF pointF = ᜁ();
             spr᷷[] categories = jph.fxx();
+            // The step measures every label, so it is computed once, before the loop.
+            int labelInterval = CategoryLabelInterval();
             for (int index = 0; index < categories.Length; ++index) {
                 spr᷷ number = categories[index];
                 // Each spoke runs from the centre to the point at jpo.fxz() on that category's
                 // angle.
                 PointF end = ToPolarPoint(number.ᜀ(), jpo.fxz());
                 ᜀ(pointF, end, jpo.ᜊ());
-                ᜁ(number, false);
-            }
+                // The second condition leaves out a last label that would sit closer to label 0
+                // than the step allows.
+                if (index % labelInterval == 0 && index + labelInterval <= categories.Length) {
+                    ᜁ(number, false);
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the smallest step between drawn category labels at which no two of them overlap. A
+        /// step of 1 draws every label. For example, a step of 3 with 10 categories draws labels 0,
+        /// 3 and 6. Label 9 is left out because it is right next to label 0 on the circle.
+        /// </summary>
+        private int CategoryLabelInterval() {
+            spr᷷[] categories = jph.fxx();
+            RectangleF[] bounds = new RectangleF[categories.Length];
+            for (int index = 0; index < categories.Length; ++index) {
+                bounds[index] = CategoryLabelBounds(categories[index]);
+            }
+            int interval = 1;
+            // Once the step exceeds half the category count only label 0 is left, so this always
+            // ends.
+            while (LabelsOverlap(bounds, interval)) {
+                ++interval;
+            }
+            return interval;
+        }
+        private static bool LabelsOverlap(RectangleF[] bounds,int interval) {
+            // All pairs are compared, not only neighbours, because labels differ in size and two
+            // large ones can meet past a small one.
+            for (int first = 0; first + interval <= bounds.Length; first += interval) {
+                // A blank label prints nothing, so it never pushes another label out.
+                if (bounds[first].IsEmpty) {
+                    continue;
+                }
+                for (int second = first + interval; second + interval <= bounds.Length; second += interval) {
+                    if (!bounds[second].IsEmpty && bounds[first].IntersectsWith(bounds[second])) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         protected override void ᜆ() {
             for (int index = 0; index < jpo.fxx().Length; ++index) {
@@ -93,33 +151,46 @@
             }
         }
         protected override void ᜀ(spr᷷ label,bool isValueLabel) {
-            sprỜ axis = isValueLabel ? jpo : jph;
-            float category = isValueLabel ? jph.fxz() : label.ᜀ();
-            float value = isValueLabel ? label.ᜀ() : jpo.fxz();
-            PointF anchor = ToPolarPoint(category, value);
-            PointF location = anchor;
-            sprᯑ format = label.ᜀ(jpj.ᜆ(), axis.fxv(), axis.ᜊ(), jpj);
+            sprᯑ format = FormatLabel(label, isValueLabel ? jpo : jph);
+            float width = format.ᜁ().Width;
+            float height = format.ᜁ().Height;
+            PointF location;
             if (isValueLabel) {
                 // Value labels sit left of their anchor by their width plus jpl and are centred
                 // vertically on it.
-                location = new PointF(anchor.X - (format.ᜁ().Width + jpl), anchor.Y - format.ᜁ().Height / 2f);
+                PointF anchor = ToPolarPoint(jph.fxz(), label.ᜀ());
+                location = new PointF(anchor.X - (width + jpl), anchor.Y - height / 2f);
             } else {
-                float num = (label.ᜀ() - jph.ᜋ()) * DegreesPerUnit();
-                // Category labels are placed by angle. At 0 they are centred above, below 180 to
-                // the right, at 180 centred below, and below 360 to the left. Any other angle
-                // leaves the label's corner at the anchor.
-                if (num == 0f) {
-                    location = new PointF(anchor.X - format.ᜁ().Width / 2f, anchor.Y - (format.ᜁ().Height + jpk));
-                } else if (num > 0f && num < 180f) {
-                    location = new PointF(anchor.X + jpk, anchor.Y - format.ᜁ().Height / 2f);
-                } else if (num == 180f) {
-                    location = new PointF(anchor.X - format.ᜁ().Width / 2f, anchor.Y + jpk);
-                } else if (num > 180f && num < 360f) {
-                    location = new PointF(anchor.X - format.ᜁ().Width - jpk, anchor.Y - format.ᜁ().Height / 2f);
-                }
+                location = CategoryLabelLocation(label, width, height);
             }
             format.ᜀ().ᜀ().ᜀ(location.X, location.Y);
             jpj.ᜄ().ᜁ((bi)format.ᜀ());
+        }
+        /// <summary>
+        /// Category labels are placed by angle. At 0 they are centred above, below 180 to the right,
+        /// at 180 centred below, and below 360 to the left. Any other angle leaves the label's
+        /// corner at the anchor.
+        /// </summary>
+        private PointF CategoryLabelLocation(spr᷷ label,float width,float height) {
+            PointF anchor = ToPolarPoint(label.ᜀ(), jpo.fxz());
+            float angle = CategoryAngle(label);
+            if (angle == 0f) {
+                return new PointF(anchor.X - width / 2f, anchor.Y - (height + jpk));
+            } else if (angle > 0f && angle < 180f) {
+                return new PointF(anchor.X + jpk, anchor.Y - height / 2f);
+            } else if (angle == 180f) {
+                return new PointF(anchor.X - width / 2f, anchor.Y + jpk);
+            } else if (angle > 180f && angle < 360f) {
+                return new PointF(anchor.X - width - jpk, anchor.Y - height / 2f);
+            }
+            return anchor;
+        }
+        private RectangleF CategoryLabelBounds(spr᷷ label) {
+            sprᯑ format = FormatLabel(label, jph);
+            float width = format.ᜁ().Width;
+            float height = format.ᜁ().Height;
+            PointF location = CategoryLabelLocation(label, width, height);
+            return new RectangleF(location.X, location.Y, width, height);
         }
         protected override void ᜅ() {
         }
@@ -153,9 +224,11 @@
             float labelOffset = jps + jpk;
             jpx = labelOffset;
             foreach (spr᷷ label in jph.fxx()) {
-                float num1 = (label.ᜀ() - jph.ᜋ()) * DegreesPerUnit();
+                // Labels that CategoryLabelInterval() later skips count here too. The step depends
+                // on the radius, and the radius depends on these margins.
+                float num1 = CategoryAngle(label);
                 double num2 = pg.ᜄ(num1);
-                sprᯑ format = label.ᜀ(jpj.ᜆ(), jph.fxv(), jph.ᜊ(), jpj);
+                sprᯑ format = FormatLabel(label, jph);
                 float width = format.ᜁ().Width + jpk;
                 if (num1 == 0f || num1 == 180f) {
                     // A label at 0 or 180 is centred on the vertical axis, so each side overhangs
